The mute button only lasts for the current run of the game. Muting sets the listener volume to 0, which carries across scene loads, but when the app is closed and opened again the game always starts with sound on and the icons showing unmuted. On a phone this is irritating, because players who prefer silence have to mute again at every launch. The mute choice should be remembered between launches, and every scene should start with the matching volume and icon. A player who has never pressed the button should see exactly what happens today.

Today the mute state lives in only two places: `AudioListener.volume` and the private `SoundOn` field. `Start` reads the volume and sets the icons and `SoundOn` from it. An exact 1 shows `MuteFalse`, an exact 0 shows `MuteTrue` and clears `SoundOn`, and any other value leaves things as authored. `Muted` flips between those two states. Within one session this works, because the volume survives `Application.LoadLevel`. A fresh launch starts the listener at full volume, so a player who muted last time hears sound again and sees the unmuted icon.

The obvious store is `PlayerPrefs`. It is part of UnityEngine, which the file already uses, and it persists small values per device. I will keep one integer under a private constant key "Muted": 1 when muted, 0 when sound is on. The key exists only after the player presses the button, so "no key" means no choice was ever made, and then the old volume check should run unchanged.

Four places set the two icons together: the two branches of `Start` and the two branches of `Muted`. That repetition is why a persistence change would be easy to get half wrong. I will gather the four assignments into one private helper, `SetSound(bool on, bool save)`. It sets the volume to 1 or 0, activates `MuteTrue` when off and `MuteFalse` when on, and records `SoundOn`. When `save` is true it also writes the preference and calls `PlayerPrefs.Save()`. `Muted` becomes `SetSound(!SoundOn, true)`. The old body checked `!SoundOn` and then `SoundOn`, which is plain negation, so the toggle behaves the same.

In `Start`, a saved preference wins over the current volume: `SetSound(GetInt(key) == 0, false)`. Without a key, the existing `== 1` and `== 0` checks remain and call `SetSound(true, false)` or `SetSound(false, false)`. In the `== 1` branch the helper writes 1 to a volume that is already 1. In the `== 0` branch it writes 0 to a volume already 0. So with no key, a player sees the same icons and `SoundOn` as before, and any other volume still leaves everything as authored. `Start` passes `save` as false, because reading the state at startup is not a player choice and should not create the key.

I thought about saving inside `Start` as well, or saving only in `Exit`. Saving only in `Exit` fails on mobile, where the app is usually closed from the system rather than through the Exit button. Saving at the moment of the toggle is the one place that always runs. Calling `PlayerPrefs.Save()` right away costs little for a button press and protects against the process being killed. I also thought about storing the volume as a float, but `Muted` only ever produces 0 or 1. A flag matches that and avoids comparing floats when reading it back.

Since `Start` runs in every scene that has this component, the saved value is applied again at each scene load. Within a session it always agrees with the volume that carried over, because `Muted` updates both together. Applying it again is therefore harmless, and it also covers scenes whose icons were authored in a different state.

Edge cases are few. A volume other than 0 or 1 with a saved key present is now forced to the saved exact value. That is the intended result: the player's explicit choice beats a leftover value. The key name "Muted" is new. Probably nothing else in the game reads or writes it, but a quick search of the other scripts is still worth doing. `Pause`, `Replay` and the game-over handling do not touch sound and stay as they are. The class header says `Muted` toggles the volume, and I will extend it to say the choice is remembered across launches.

Here are two examples. First, a fresh install: volume 1, no key. Today `Start` shows `MuteFalse` and `SoundOn` is true. With the change, the key is absent, the `== 1` branch calls `SetSound(true, false)`, and the result is the same with nothing written. Second, the player presses mute, closes the app and relaunches. Today the volume is back to 1, so sound plays and `MuteFalse` shows. With the change, the press wrote 1 under "Muted". At relaunch `GetInt` returns 1, `SetSound(false, false)` sets the volume to 0, `MuteTrue` is active, `MuteFalse` is inactive, `SoundOn` is false, and the next press correctly unmutes and writes 0.

A test can build the component as the example setup already does. It should clear `PlayerPrefs` first, then check four things. With no key and volume 1, `Start` leaves `MuteFalse` active and creates no key. After `Muted()`, the key reads 1 and the volume is 0. After a second `Muted()`, the key reads 0 and the volume is 1. Finally, with the key preset to 1 and the volume at 1, a new component's `Start` ends with volume 0 and `MuteTrue` active.

Callers see no change in names or signatures. `Muted` is still the public button handler, `GameOver` and the other public fields are untouched, and the only new member is a private helper plus a private constant. The one difference a caller would notice is the stored preference and the fact that it is restored at startup.

@@ -1,7 +1,8 @@
 /*
  * Runs scene-level flow: menu buttons load scenes, Pause toggles Time.timeScale, Muted toggles
- * AudioListener.volume, and a GameOver flag shows the game-over text. PlayerControl and
- * RealBotControl set GameOver to true from outside. Every frame Update maps the scene name to
+ * AudioListener.volume and remembers the choice in PlayerPrefs for later launches, and a
+ * GameOver flag shows the game-over text. PlayerControl and RealBotControl set GameOver to true
+ * from outside. Every frame Update maps the scene name to
  * SceneNum and, while GameOver holds, pushes it into the GameOver field of ButtonsControl or
  * ButtonsControlWithBot on Canvas. Pause writes that same button-component flag, to true on pause
  * and false on resume.
@@ -28,6 +29,11 @@
     /// </summary>
     bool SoundOn = true;
     /// <summary>
+    /// PlayerPrefs key holding the last mute choice: 1 when muted, 0 when sound is on. Absent
+    /// until the player first presses the mute button.
+    /// </summary>
+    const string MutedPrefKey = "Muted";
+    /// <summary>
     /// 1 in "1Player", 2 in "2Player", and 0 until Update first runs or in any other scene, where
     /// Pause touches no button component.
     /// </summary>
@@ -42,18 +48,20 @@
         Text_GameOver.SetActive(false);
         Text_Paused.SetActive(false);
         PauseMenu.SetActive(false);
-        // Only an exact 1 or 0 is handled; any other volume leaves both mute icons as authored and
-        // SoundOn true.
-        if (AudioListener.volume == 1)
+        // A mute choice saved by an earlier session wins over the current volume, so the setting
+        // survives quitting the app. Without one, only an exact 1 or 0 is handled; any other
+        // volume leaves both mute icons as authored and SoundOn true.
+        if (PlayerPrefs.HasKey(MutedPrefKey))
         {
-            MuteTrue.SetActive(false);
-            MuteFalse.SetActive(true);
+            SetSound(PlayerPrefs.GetInt(MutedPrefKey) == 0, false);
+        }
+        else if (AudioListener.volume == 1)
+        {
+            SetSound(true, false);
         }
         else if (AudioListener.volume == 0)
         {
-            MuteTrue.SetActive(true);
-            MuteFalse.SetActive(false);
-            SoundOn = false;
+            SetSound(false, false);
         }
     }
 
@@ -150,19 +158,24 @@
 
     public void Muted()
     {
-        if (!SoundOn)
+        // Flip and remember the choice so the next launch starts the same way.
+        SetSound(!SoundOn, true);
+    }
+
+    /// <summary>
+    /// Sets the volume, the mute icons and SoundOn together; when save is true the choice is also
+    /// written to PlayerPrefs.
+    /// </summary>
+    void SetSound(bool on, bool save)
+    {
+        AudioListener.volume = on ? 1 : 0;
+        MuteTrue.SetActive(!on);
+        MuteFalse.SetActive(on);
+        SoundOn = on;
+        if (save)
         {
-            AudioListener.volume = 1;
-            MuteTrue.SetActive(false);
-            MuteFalse.SetActive(true);
-            SoundOn = true;
-        }
-        else if(SoundOn)
-        {
-            AudioListener.volume = 0;
-            MuteTrue.SetActive(true);
-            MuteFalse.SetActive(false);
-            SoundOn = false;
+            PlayerPrefs.SetInt(MutedPrefKey, on ? 0 : 1);
+            PlayerPrefs.Save();
         }
     }
 
